Every `FloodFill` overload that reports the filled region overwrites the caller's `Rect` on each call. When an area is filled from several seed points, only the last region survives, so callers must pass scratch rectangles and work out the covering box themselves.

Let callers ask, on any overload that takes a `Rect`, for the region to be combined with what the rectangle already holds, so it ends up bounding all fills so far. A rectangle with no area counts as nothing covered yet, and an empty fill must not disturb a real one. Existing calls keep overwriting.

The four `FloodFill` overloads that accept a `Rect` all finish the same way. The native call fills the four-slot `rectOut` array, and if `rect` is not null its `x`, `y`, `width` and `height` are assigned from slots 0 to 3, each cast to int. Nothing looks at what `rect` held beforehand, so the object only ever describes the most recent fill.

That is fine for one seed and awkward for several. Suppose a caller reuses one `Rect` and the first fill reports 10, 20, 30, 40, then a second reports 5, 50, 10, 30. Under the present lines the rectangle ends as 5, 50, 10, 30 and the first region is lost. To know which part of the image has changed, the caller needs a second `Rect` and its own min and max arithmetic, repeated wherever multi-seed filling happens.

What I want is an opt-in that makes the copy-back merge. With it, the same two fills should give x as the smaller of 10 and 5, y as the smaller of 20 and 50, a right edge as the larger of 40 and 15, and a bottom edge as the larger of 60 and 80. That is 5, 20, 35, 60 as x, y, width and height, the tightest box around both regions.

I considered an overload taking an array of seeds. It would cover the simplest case, but it would force one fill colour and one set of tolerances on all seeds, and it would have to decide what the combined int result means. Merging at the copy-back leaves each call independent: the caller can vary colour, differences and flags between seeds and still collect a single box. The int result of each call is still returned exactly as the binding gives it.

The option becomes a trailing `bool growRect = false` on each of the four overloads. A default of false means calls written today take the overwrite path. Overload resolution stays unambiguous: the parameter that distinguishes the longer forms is a `Scalar` or an int, and neither an int nor null converts to bool. The source-level cost is limited to code that converts one of these methods to a delegate or finds it by reflection with its exact parameter list, because optional parameters do not help there. I think such use is unlikely, but it is worth a quick search.

Since four overloads need the same merge, I don't want four copies of it. The assignment block is already identical in each, so the natural place for the rule is one private helper, `StoreFloodRegion`, which takes the array, the `Rect` and the switch. Each overload then hands over its `rectOut` right after the native call. The null check moves into the helper, so a null `rect` still means the native call runs and only the copy-back is skipped, whatever the switch says.

The first edge case is the starting state. A caller will most naturally begin with a fresh `Rect`, presumably all zeros. A naive union would treat that as a point at the origin, so a first region of 10, 20, 30, 40 would become 0, 0, 40, 60, which is wrong. The helper therefore merges only when the existing rectangle has positive width and positive height. Otherwise it stores the new region outright, giving 10, 20, 30, 40, and no special first call is needed.

The second is the mirror image: a fill that covers nothing. A seed that lands on an already masked pixel probably reports a region of no size, and its x and y then carry no meaning. When growing a rectangle that has area, a region whose width or height is zero or less leaves the rectangle as it was. Starting from 10, 20, 30, 40, a reported 0, 0, 0, 0 keeps 10, 20, 30, 40 instead of stretching it to the origin. Without the option, an empty region still overwrites, as it does now.

Truncation needs to stay put. The present code casts each slot to int, so 3.9 becomes 3, and I convert the four values first and do the union on ints afterwards. With `growRect` false the stored numbers are thus the same as today, and the merge never mixes fractional and whole edges. The union works with exclusive right and bottom edges, x plus width and y plus height, which matches adding the width back at the end by subtraction.

Some comments would become false and have to move with the code. The remark that every method in the class opens by calling `rjq` on its `Mat` arguments no longer holds once a private helper exists, so it and the same claim in the header should speak of public methods. The summary that says the full argument list is sent needs to say that `growRect` is not. References to an eight-argument overload are better phrased by its `flags` parameter, because the number of parameters is no longer eight.

On the native side nothing changes. The argument lists passed to the bindings stay as they are, and the new switch is consumed entirely in managed code after the call returns. The overload without a `Rect` has no region output, so there is nothing for it to merge and it gets no option. I keep `System.Math` fully qualified, since the signatures here also spell out their types in full.

A test should pin the arithmetic through real fills: two separated blobs in a small image, filled from one seed each with the same `Rect`, checking the covering box with the option on and the second region alone with it off. It should also cover a zero-sized starting rectangle, a second fill that reports no area, a null `rect` with the option on, and at least one call through each of the four overloads, because each has to pass the switch on for itself.

@@ -1,12 +1,12 @@
 /*
  * Groups static methods that each forward their arguments to a single `NativeBindings` entry.
  * These cover the `FloodFill`, `BlendLinear`, `CvtColor`, `CvtColorTwoPlane`, `Demosaicing`,
- * `Moments`, `HuMoments`, `MatchTemplate` and `ConnectedComponents` overloads. Every method first
+ * `Moments`, `HuMoments`, `MatchTemplate` and `ConnectedComponents` overloads. Every public method
  * passes each non-null `Mat` argument to `NativeBindings.rjq`, then reads each `Mat`'s `css` field
  * and passes it to the binding entry that belongs to that overload. `Point`, `Scalar` and
  * `Moments` values are not passed whole; they are broken into separate doubles. Results that are
  * not plain ints come back through `double` arrays, which the native call fills and this code then
- * copies into managed objects.
+ * copies into managed objects. A `FloodFill` region can also be merged into the caller's `Rect`.
  */
 namespace App.Drawing
 {
@@ -15,11 +15,13 @@
         /// <summary>
         /// Sends the full argument list to `NativeBindings.rrn`: the seed as its x and y, each
         /// `Scalar` as `val[0]` through `val[3]`, a fresh four-slot array for the region, and
-        /// `flags` last. The native int result is returned unchanged.
-        /// </summary>
-        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, PrivaNor.OpenCVForUnity.CoreModule.Scalar lowerDiff, PrivaNor.OpenCVForUnity.CoreModule.Scalar upperDiff, int flags)
-        {
-            // Every method in this class opens with this step, calling `rjq` on each non-null
+        /// `flags` last. The native int result is returned unchanged. `growRect` is not sent; here
+        /// and in the other overloads with a `rect`, true extends `rect` to cover the new region
+        /// as well as what it already holds, and false overwrites it.
+        /// </summary>
+        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, PrivaNor.OpenCVForUnity.CoreModule.Scalar lowerDiff, PrivaNor.OpenCVForUnity.CoreModule.Scalar upperDiff, int flags, bool growRect = false)
+        {
+            // Every public method in this class opens with this step, calling `rjq` on each non-null
             // `Mat` before any `css` field is read.
             if (image != null)
             {
@@ -41,23 +43,14 @@
                 upperDiff.val[0], upperDiff.val[1], upperDiff.val[2], upperDiff.val[3],
                 flags);
 
-            // A null `rect` still runs the native call with the scratch array; only the copy-back
-            // is skipped. The cast to int truncates toward zero, so 12.0 becomes 12 and 3.9 would
-            // become 3.
-            if (rect != null)
-            {
-                rect.x = (int)rectOut[0];
-                rect.y = (int)rectOut[1];
-                rect.width = (int)rectOut[2];
-                rect.height = (int)rectOut[3];
-            }
+            StoreFloodRegion(rectOut, rect, growRect);
             return result;
         }
 
         /// <summary>
-        /// Same layout as the 8-argument FloodFill, except that no flags value is sent.
-        /// </summary>
-        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, PrivaNor.OpenCVForUnity.CoreModule.Scalar lowerDiff, PrivaNor.OpenCVForUnity.CoreModule.Scalar upperDiff)
+        /// Same layout as the FloodFill overload with `flags`, except that no flags value is sent.
+        /// </summary>
+        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, PrivaNor.OpenCVForUnity.CoreModule.Scalar lowerDiff, PrivaNor.OpenCVForUnity.CoreModule.Scalar upperDiff, bool growRect = false)
         {
             if (image != null)
             {
@@ -68,7 +61,7 @@
                 NativeBindings.rjq.Invoke(mask);
             }
 
-            // This buffer has the same layout and use as in the eight-argument overload.
+            // This buffer has the same layout and use as in the overload with `flags`.
             double[] rectOut = new double[4];
             // This overload goes to `NativeBindings.qwp`, whose argument list ends after the four
             // `upperDiff` values.
@@ -78,15 +71,7 @@
                 lowerDiff.val[0], lowerDiff.val[1], lowerDiff.val[2], lowerDiff.val[3],
                 upperDiff.val[0], upperDiff.val[1], upperDiff.val[2], upperDiff.val[3]);
 
-            // The copy-back matches the eight-argument form: slots 0 to 3 fill x, y, width and
-            // height, each truncated to int.
-            if (rect != null)
-            {
-                rect.x = (int)rectOut[0];
-                rect.y = (int)rectOut[1];
-                rect.width = (int)rectOut[2];
-                rect.height = (int)rectOut[3];
-            }
+            StoreFloodRegion(rectOut, rect, growRect);
             return result;
         }
 
@@ -94,7 +79,7 @@
         /// Drops `upperDiff` as well as `flags`; only `lowerDiff`'s four values follow the rect
         /// array in the call to `NativeBindings.rlc`.
         /// </summary>
-        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, PrivaNor.OpenCVForUnity.CoreModule.Scalar lowerDiff)
+        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, PrivaNor.OpenCVForUnity.CoreModule.Scalar lowerDiff, bool growRect = false)
         {
             if (image != null)
             {
@@ -112,13 +97,7 @@
                 rectOut,
                 lowerDiff.val[0], lowerDiff.val[1], lowerDiff.val[2], lowerDiff.val[3]);
 
-            if (rect != null)
-            {
-                rect.x = (int)rectOut[0];
-                rect.y = (int)rectOut[1];
-                rect.width = (int)rectOut[2];
-                rect.height = (int)rectOut[3];
-            }
+            StoreFloodRegion(rectOut, rect, growRect);
             return result;
         }
 
@@ -126,7 +105,7 @@
         /// Omits both difference `Scalar`s, so the call to `NativeBindings.rhb` ends at the rect
         /// array.
         /// </summary>
-        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect)
+        public static int FloodFill(Interop.Mat image, Interop.Mat mask, PrivaNor.OpenCVForUnity.CoreModule.Point seedPoint, PrivaNor.OpenCVForUnity.CoreModule.Scalar newValue, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, bool growRect = false)
         {
             if (image != null)
             {
@@ -142,16 +121,47 @@
                 newValue.val[0], newValue.val[1], newValue.val[2], newValue.val[3],
                 rectOut);
 
-            // As in the other overloads, the region is written into `rect` only when one is
-            // supplied.
-            if (rect != null)
-            {
-                rect.x = (int)rectOut[0];
-                rect.y = (int)rectOut[1];
-                rect.width = (int)rectOut[2];
-                rect.height = (int)rectOut[3];
-            }
+            StoreFloodRegion(rectOut, rect, growRect);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the x, y, width and height slots of `region` into `rect`, or does nothing when
+        /// `rect` is null. With `grow`, a `rect` that has an area is extended to cover both.
+        /// </summary>
+        private static void StoreFloodRegion(double[] region, PrivaNor.OpenCVForUnity.CoreModule.Rect rect, bool grow)
+        {
+            if (rect == null)
+            {
+                return;
+            }
+
+            // The cast to int truncates toward zero, so 12.0 becomes 12 and 3.9 would become 3.
+            int x = (int)region[0];
+            int y = (int)region[1];
+            int width = (int)region[2];
+            int height = (int)region[3];
+
+            // A `rect` without area holds no earlier region, so it is simply overwritten.
+            if (grow && rect.width > 0 && rect.height > 0)
+            {
+                // An empty fill has no meaningful position and must not stretch `rect`.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                int right = System.Math.Max(rect.x + rect.width, x + width);
+                int bottom = System.Math.Max(rect.y + rect.height, y + height);
+                x = System.Math.Min(rect.x, x);
+                y = System.Math.Min(rect.y, y);
+                width = right - x;
+                height = bottom - y;
+            }
+
+            rect.x = x;
+            rect.y = y;
+            rect.width = width;
+            rect.height = height;
         }
 
         /// <summary>
